When several information entries are queued, the info view only tells the player whether there is a next or a previous page. It never says how many pages there are or which one is open, so a player on the second page cannot tell whether one more follows or seven, and has little basis for choosing between reading on and holding to close. Show the current position and the total at a glance, keep both right when entries arrive while the view is open, and show nothing extra for a single entry. Views not set up for this must behave as they do now.

What the player learns about the queue today comes entirely from RefreshControls. It turns the next hint on when `_currentInfo` is below the last index, turns the previous hint on when `_currentInfo` is above 0, and picks one of two close texts by the same last-page test. Those are yes-or-no answers. The view holds both numbers the player would want, `_currentInfo` and `_entries.Count`, but only comparisons between them ever reach the screen.

Two queues make the gap concrete. With 3 entries and `_currentInfo` at 1, next shows because 1 is below 2, previous shows because 1 is above 0, and the close text is HUD_Info_Close_Hold. With 9 entries and the same index, next shows because 1 is below 8, and everything else comes out identical. One player has a single page left and the other has seven, yet the screens match. That matters because a hold skips past the end and closes the view, which clears the queue, so whatever was unread is gone.

The obvious answer is a text such as 2 / 3. I decide against it for this view. The text widgets I can see here are a formattable type and a localised type, and `closeText` is given a key rather than a finished sentence. Passing a raw number string through either would rest on how they treat text that is not a key, which I would have to check, and a separator may need translating. A row of small markers, one per entry with the open one tinted differently, carries the same two facts without any language. The cost is that a very long queue makes a long row, which I accept for pages that a player steps through by hand.

For the markers I want a single template `Image` placed in the layout, copied as often as needed under the template's own parent. That leaves size, sprite and spacing to whoever lays out the view, and the code only decides how many are visible and which is lit. The two tints become serialized colours with sensible defaults: white for the open page and a faint white for the rest. The template is never used as a marker itself, so it is hidden before the first copy is made. Each copy is then switched on or off explicitly and does not depend on the state it was cloned in.

The right place to drive this is the end of RefreshControls. The markers depend on exactly the values the hints depend on, and OnQueuePrompt already calls that method when an entry arrives while the view is open. Page turns should come through it too, since the hints could not be correct otherwise. Hooking in there means the markers and the hints cannot disagree, and no second list of moments to refresh has to be maintained.

With the new lines, 3 entries at index 1 give a visible count of 3, so three markers are active and the second is lit. The 9-entry queue at index 1 gives nine markers, again with the second lit, and the two cases finally look different. With 1 entry the visible count is 0, so no marker is created or shown, because a lone dot would tell the player nothing. If a second entry then arrives while that first page is open, the count becomes 2, two markers are made, and the first is lit without a page turn.

Markers are worth keeping once made. The queue can be long on one opening and short on the next, so I create only the shortfall and hide the surplus. After a 5-entry queue, a 2-entry queue reuses the first two markers and leaves the other three inactive. The loop covers every existing marker, not just the visible ones, which is what prevents stale ones from lingering.

The view must also work with no template assigned. Existing layouts do not have one until somebody adds it, and the HUD tests build this view through a rig that probably leaves a new field empty. Returning early in that case leaves the hints and close text as they are, since those are set before the markers are touched. It also means the feature stays invisible until the layout gets its template, which is a setup step outside this code.

One layout detail needs care. When an entry arrives in an open view, the row can grow while the page itself stays put. I rebuild the layout straight after RefreshControls in that branch so the new marker is placed at once. The summary at the top says later entries only refresh the navigation hints, which stops being true, so it has to mention the markers as well.

A test should assign a template, queue one entry and expect no active marker, then queue two more and expect three active with the first in the current colour. Stepping forward should move that colour to the second. Closing and queueing two entries should leave exactly two active. A last case without a template should queue several entries and check that the next and previous hints still behave.

@@ -1,9 +1,11 @@
 /*
  * Shows a queue of information entries, each with a header, a description and an optional image
  * and video, and lets the player step through them. OnQueuePrompt appends entries. The first entry
- * opens the view on entry 0; later ones only refresh the navigation hints. Forward and back act on
- * button release, with a 0.4 s guard after each page change, while a hold skips past the end and
- * so closes the view. Closing clears the queue and raises the info close event.
+ * opens the view on entry 0; later ones only refresh the navigation hints and the page markers.
+ * Forward and back act on button release, with a 0.4 s guard after each page change, while a hold
+ * skips past the end and so closes the view. Closing clears the queue and raises the info close
+ * event. With two or more entries queued, one marker per entry shows how many pages there are and
+ * which one is open.
  */
 using System.Collections.Generic;
 using Base;
@@ -238,6 +240,8 @@
                 return;
             }
             this.RefreshControls();
+            // The marker row can grow here without a page change, so it is laid out again.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(base.transform as RectTransform);
         }
 
         private void RefreshControls()
@@ -247,6 +251,33 @@
             this.nextEntryControlParent.SetActive(this._currentInfo < this._entries.Count - 1);
             this.prevEntryControlParent.SetActive(this._currentInfo > 0);
             this.closeText.SetText((this._currentInfo >= this._entries.Count - 1) ? "HUD_Info_Close_Simple" : "HUD_Info_Close_Hold");
+            this.RefreshPageMarkers();
+        }
+
+        /// <summary>
+        /// Shows one marker per queued entry and tints the one for the open page. A single entry
+        /// shows no markers, and neither does a view without a marker template.
+        /// </summary>
+        private void RefreshPageMarkers()
+        {
+            if (!this.pageMarkerTemplate)
+            {
+                return;
+            }
+            // The template is only copied from, so it stays hidden itself.
+            this.pageMarkerTemplate.gameObject.SetActive(false);
+            int visibleCount = (this._entries.Count > 1) ? this._entries.Count : 0;
+            while (this._pageMarkers.Count < visibleCount)
+            {
+                this._pageMarkers.Add(UnityEngine.Object.Instantiate<Image>(this.pageMarkerTemplate, this.pageMarkerTemplate.transform.parent));
+            }
+            // Markers are kept between openings; those a shorter queue does not need are hidden.
+            for (int i = 0; i < this._pageMarkers.Count; i++)
+            {
+                Image marker = this._pageMarkers[i];
+                marker.gameObject.SetActive(i < visibleCount);
+                marker.color = (i == this._currentInfo) ? this.currentPageColour : this.otherPageColour;
+            }
         }
 
         [SerializeField]
@@ -270,11 +301,25 @@
         [SerializeField]
         private TextLocalised closeText;
 
+        /// <summary>
+        /// Optional; copied under its own parent once per page. Without it no markers are shown.
+        /// </summary>
+        [SerializeField]
+        private Image pageMarkerTemplate;
+
+        [SerializeField]
+        private Color currentPageColour = Color.white;
+
+        [SerializeField]
+        private Color otherPageColour = new Color(1f, 1f, 1f, 0.35f);
+
         private List<HUDInfoView.Entry> _entries = new List<HUDInfoView.Entry>();
 
         private int _currentInfo;
 
         private float _blockInputDelay;
+
+        private List<Image> _pageMarkers = new List<Image>();
 
         /// <summary>
         /// One queued page; the constructors without an image or clip set those to null.
